Add, Update and Delete each set the result to Result.Success and then overwrite it on the very next statement with the outcome of starting the transaction. That first value is never used and suggests a success default that never applies. Each result should start from the transaction-start outcome instead.

Add, Update and Delete all open the same way. They declare lResult as Result.Success, then assign it the return value of BeginTransaction with the operation's own name. The first assignment is always overwritten before anything reads it. A reader may still take it as a fallback and think Success could come back when the transaction fails to start. It cannot, because the very next statement replaces it. This is a leftover of a declare-then-fill habit, and it makes a simple flow look more complicated.

The clearer form declares lResult and sets it from BeginTransaction in one statement. I keep lResult mutable and typed as Result, because the rest of each method reassigns it and also adds to it with +=. So the declaration itself does not change, only its first value. I am not pulling the repeated transaction names into constants. That would touch every Begin, Commit and RollBack call, and it is a separate concern. In Add, the comment saying that a failed start returns its own result and skips AddInternal still applies. I move it so it sits directly above the combined declaration.

Behaviour must stay exactly the same, including the edge cases. Suppose BeginTransaction("A_1048_4529") returns a failing result. Today lResult first holds Success, then that failure, so Add returns the failure and AddInternal never runs. After the change lResult holds the failure from the start, and Add returns the same failure. Now suppose it returns success and UpdateInternal fails. Today, and after the change alike, lResult becomes the UpdateInternal failure, and the rollback result is added with +=. Nothing that reads lResult ever saw the Success value, so no path changes.

A test should cover the begin-failure path for each operation. It should show that the returned result is the failure from BeginTransaction and that the internal method is never reached. It should also check that the commit-success and internal-failure paths still return the same results. All three methods need the same treatment, so none of them keeps the misleading pattern.

@@ -52,11 +52,9 @@
 		/// <returns></returns>
 		public override Result Add()
 		{
-			Result lResult = Result.Success;
-
 			// If the transaction cannot be started, its failing result is returned and AddInternal
 			// never runs.
-			lResult = BeginTransaction("A_1048_4529");
+			Result lResult = BeginTransaction("A_1048_4529");
 			if (lResult.IsSuccess)
 			{
 				try
@@ -92,9 +90,7 @@
 		/// <returns></returns>
 		public override Result Update()
 		{
-			Result lResult = Result.Success;
-
-			lResult = BeginTransaction("U_1048_4529");
+			Result lResult = BeginTransaction("U_1048_4529");
 			if (lResult.IsSuccess)
 			{
 				try
@@ -125,9 +121,7 @@
 		/// <returns></returns>
 		public override Result Delete()
 		{
-			Result lResult = Result.Success;
-
-			lResult = BeginTransaction("D_1048_4529");
+			Result lResult = BeginTransaction("D_1048_4529");
 			if (lResult.IsSuccess)
 			{
 				try
